Parsing a UE system from bytes is not strict enough about the record layout it reads. The entry-count check assumes six bytes per entry and ignores the four-byte count header, so a count larger than the data can hold still passes and parsing then runs off the end of the buffer. A record whose type is not Int32 is skipped without reading its value, so every later record is read from the wrong offset and yields garbage IDs. Data that does not fit the Int32 record layout should be rejected with a clear `InvalidDataException` instead of producing a corrupted entry list.

The byte-array constructor reads a big-endian Int32 count and then loops that many times. Each pass skips one byte, reads an Int32 ID and a type byte, reads an Int32 value only when the type is `UeDataType.Int32`, and then skips one more byte. A full record is therefore 1 + 4 + 1 + 4 + 1 = 11 bytes. The save code that writes this data sizes its buffer the same way: `sizeof(byte) + sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(byte)` per entry plus `sizeof(int)` for the count. It also iterates `system.Entries` as `UeEntry<int>`, so the format in use holds nothing but Int32 records.

The first weakness is the sanity check `count > data.Length / 6`. Its comment says every entry takes at least six bytes. Even a record whose value is never read takes seven bytes, a real Int32 record takes eleven, and the four header bytes are counted as if they held records. Take 15 bytes of data with a count of 2. The check allows it, because 15 / 6 is 2. The first record uses bytes 4 to 14, and the second read of an ID goes past the end, so the error comes from the reader and not from the constructor's own `InvalidDataException`. The guard is meant to catch exactly this case and does not.

The second weakness is worse. A record with any type other than Int32 falls through the `if` without reading its value, so `sr.Position++` advances only one byte into the four value bytes. On the next pass the "skipped" byte and the ID come from the middle of the previous value and trailer, and every following record is misaligned. The result is a list of entries with invented IDs and values, or a read past the end. The comment above the loop describes this as "adds nothing to the list", which hides the fact that the stream position is now wrong. Nothing in this class can read a value of another type, so there is no correct size to skip. The only honest outcome is to stop and report which record could not be read.

I considered skipping four bytes for unknown types so that parsing could continue. That would guess at a size the class does not know, and the save code writes back only the entries it kept. A file that silently loses records would be saved shorter than it was read, so rejecting the record is safer than guessing.

So the constructor will share one record-size constant, written the same way as the save code's buffer size. It will first check that the data holds at least the four count bytes. It will then bound the count by `(data.Length - sizeof(int)) / RecordSize`, keeping the existing message for a count that does not fit. Inside the loop it will throw an `InvalidDataException` that names the record index and the type when the type is not Int32, and it will otherwise always read the value. The loop will run to `count` directly rather than `entries.Capacity`. A list created with that capacity gives the same number today, but the bound should say what it means. The comments on the check and the loop, and the summary at the top of the file, need to describe this stricter behaviour.

Under the new check, the 15-byte example with a count of 2 gives (15 - 4) / 11 = 1, so it is rejected with "Entry count does not match the size of the data." A valid table of 1060 entries needs 4 + 1060 × 11 = 11664 bytes. If the table is exactly that long, the bound is 1060 and it still parses to 1060 entries. Trailing bytes would only raise the bound, so the existing table test should keep passing, although that still has to be confirmed against its actual length. A stream whose first record has type byte 2 followed by valid records used to produce shifted garbage. It now fails at once, naming entry 0 and that type.

The edge cases are a count of zero, which is still accepted and gives an empty list, and data shorter than four bytes. That case now throws `InvalidDataException` before a reader is created instead of failing inside the read. A negative count is still rejected. GetEntry, GetValue and the other constructors are unaffected.

Tests should cover four cases: a count that exceeds what the bytes can hold, a non-Int32 type in the middle of otherwise valid records, a buffer of fewer than four bytes, and a round trip of a well-formed buffer whose length exactly matches its count.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of entries keyed by ID, created empty, pre-sized, or parsed from
- * big-endian data that begins with an entry count. GetEntry and GetValue search that list by ID
+ * big-endian data that begins with an entry count followed by fixed-size Int32 records; data
+ * with too few bytes for its count or with a record of any other type is rejected. GetEntry and
+ * GetValue search that list by ID
  * and require the stored entry to match the requested generic type. Entries exposes the list
  * itself, so callers can change it directly.
  */
@@ -12,6 +14,9 @@
 {
     public class UeSystem
     {
+        // A serialized record: skipped byte, Int32 ID, type byte, Int32 value, skipped byte.
+        private const int RecordSize = sizeof(byte) + sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(byte);
+
         private List<Entry> entries;
 
         public int EntriesCount
@@ -35,23 +40,27 @@
 
         public UeSystem(byte[] data)
         {
+            if (data.Length < sizeof(int))
+                throw new System.IO.InvalidDataException("Data is too short to hold an entry count.");
             using (Reader sr = new Reader(data, Endian.Big))
             {
                 int count = sr.ReadInt32();
-                // Every entry occupies at least six bytes, so the count can never exceed what the data holds.
-                if (count < 0 || count > data.Length / 6)
+                // Every entry occupies RecordSize bytes after the count, so the count can never
+                // exceed what the rest of the data holds.
+                if (count < 0 || count > (data.Length - sizeof(int)) / RecordSize)
                     throw new System.IO.InvalidDataException("Entry count does not match the size of the data.");
                 entries = new List<Entry>(count);
-                // Capacity was set to count just above, so this runs count times; an entry whose
-                // type is not Int32 adds nothing to the list.
-                for (int i = 0; i < entries.Capacity; i++)
+                // Only Int32 records can be read; any other type has a value of unknown size, so
+                // continuing would misread every record after it.
+                for (int i = 0; i < count; i++)
                 {
                     // Each record has one skipped byte before the ID and one after the value.
                     sr.Position++;
                     int id = sr.ReadInt32();
                     var type = (UeDataType) sr.ReadInt8();
-                    if (type == UeDataType.Int32)
-                        entries.Add(new UeEntry<int>(id, type, sr.ReadInt32()));
+                    if (type != UeDataType.Int32)
+                        throw new System.IO.InvalidDataException("Entry " + i + " has unsupported type " + type + ".");
+                    entries.Add(new UeEntry<int>(id, type, sr.ReadInt32()));
                     sr.Position++;
                 }
             }
